When a panel is deselected and later selected again, rebuilding the scheme forgets where it was. The panel lands in a new row under everything else, and a resizable one shrinks to its minimum width, so trying a layout without a panel costs the user their arrangement. A panel that returns should go back to its previous spot, at its previous size if it is resizable, as long as nothing now occupies that space. Otherwise it is placed as today, and brand-new panels go below any that returned. This need only last while the scheme is loaded; the saved format stays unchanged.

A rebuild treats every panel it adds as one it has never met. When a panel drops out of the selection, RemovePanelDetails takes its ID, position and size out of the three parallel lists at the same index, and nothing keeps a copy. By the time the panel is selected again, the only trace of where the user had put it is gone. AddPanelDetails can therefore do nothing except put it in the next free spot of a row below the lowest remaining panel.

The size is lost the same way. For a panel with the Resizable capability, the adding code starts from MinWidth and asks CalculateHeightFromWidth for the matching height. That is a sensible starting point for a panel nobody has placed yet, but a poor answer for one the user widened earlier. Panels that cannot be resized take their current Width and Height, which is right in both situations.

A concrete case, with a maximum placement width of 800. Panel A sits at (20, 20), 200 wide and 150 high. Panel B is resizable and sits at (240, 20), 300 by 150, with a minimum width of 100 that gives a height of 50. The first rebuild selects only A and the second selects A and B. Today A's bottom is at 170, the padding of 20 is added, and B comes back at (20, 190) measuring 100 by 50. With the new behaviour B comes back at (240, 20) measuring 300 by 150.

The natural moment to act is just before the position and size are removed, because both values are still at hand there. I record the group name, the panel ID, the position and the size in a private list on the scheme. Recording a panel first discards any older record for the same group and ID. A stale record can linger if some other code puts the panel back into the list directly, and the latest place is the one that matters.

I considered leaving deselected panels in PanelDetails with a marker saying they are hidden. That would spread through everything that reads the lists, including the saved form, which is built from the name, description, panel details, hotkey, parameters and plugins. It would also let a deselected panel keep contributing its parameters. A separate private list touches none of that, at the price that the memory lasts only as long as the scheme object. That fits the need, which is trying a panel off and on again.

I use a list with a linear search rather than a dictionary keyed on EnumContainer. The present code finds IDs with IndexOf, so it relies on Equals, and whether the type has a matching hash code would still have to be checked. The number of panels is probably small, so the search costs nothing worth mentioning. Group names are compared ignoring case under the invariant culture, the same rule the lookup by name follows, so a group cannot be found by one rule and its memory missed by another.

A remembered place is only good if it is still free. While B is away the user may move or widen A, or another panel may have been added where B stood. So the remembered rectangle is tested against the saved rectangle of each panel now in the group. Suppose A is widened to 400 while B is away: it then covers x from 20 to 420, and B's old left edge at 240 falls inside it. B is then treated like any new panel and goes to (20, 190) at 100 by 50, exactly as now.

Touching edges must not count as a collision, since panels set side by side are an ordinary arrangement. Rectangle.IntersectsWith is strict about this: if A is widened to 220, its right edge is exactly 240 and B still fits. A consequence I accept is that a panel the user had deliberately laid partly over another will not return on top of it. It falls back to the row placement, which is what happens to it today.

For a panel that cannot be resized I take the remembered position but the current dimensions. Its saved size may be out of date, and the adding code already trusts the live metrics for this sort of panel. Only a resizable panel's size is a choice the user made, so only that one is restored. The choice between minimum and current size moves into one small method, so that restoring and row placement cannot drift apart.

Restoring has to finish before any new row is laid out. If B returns while a never-seen panel C is selected in the same rebuild, C must start below both A and B, not in a spot that B is about to take back. The restoring step therefore runs first and returns the lowest bottom edge among the panels it brought back, and this becomes the starting value for the bottom-most row. With nothing to restore it returns 0, which is the present starting value, so that calculation comes out as before.

The remembered height matters in that return value. The measurement that follows goes by each panel's current Height, which for a resizable panel still needs not match the size it is being given back. If B returned at 300 high while its live height was 50, going by the live value alone could let C start underneath it. Passing up the bottom of the restored rectangle avoids that. I leave the rule for panels that never left as it is, since changing it would move new panels in schemes this need does not concern.

The three lists must stay aligned, and there are now two routes that append to them. I move the existing insertion, together with its trimming of surplus positions and sizes, into one method used by both. Restored panels are then already in the group when the placement loop runs, and its existing check for IDs already present skips them without moving the cursor. One small visible effect is order: when returning and new panels arrive together, the returning ones come first in the lists. Each kind keeps its selection order.

Assigning a whole new list to PanelDetails replaces the layout, and the old places say nothing about it, so the setter clears the memory. The full constructor and the empty one both begin with an empty memory through the field initialiser. The width limit passed to Rebuild still governs only row placement. A returning panel is not held to it, because it is going back to a place it already had, just like a panel that never left.

Tests should pin the A and B case with exact position and size, and the same case with A widened to 400 and to 220, to fix both sides of the collision check. A third should bring B back together with a new C and assert that C starts at y 190. Others should cover a fixed-size panel whose live dimensions changed while it was away, and a PanelDetails assignment between the two rebuilds, after which B goes to a row. A panel never seen before should still land exactly where it does today.

@@ -3,8 +3,9 @@
  * and sizes, plus a hotkey, a list of active add-on names and a FeatureParams set. The full
  * constructor fills FeatureParams from the parameters accepted by the features that the listed
  * panels require, then marks the given parameters active. Rebuild brings a saved layout in line
- * with a new selection. It first prunes and appends panels in each group, placing new ones in
- * wrapped rows below the existing ones. It then recomputes the accepted parameters from the
+ * with a new selection. It first prunes and appends panels in each group. A panel that was removed
+ * earlier returns to its remembered place while that is free, and any other goes in wrapped rows
+ * below the existing ones. It then recomputes the accepted parameters from the
  * resulting panels and copies over the displayed active states. All panel, feature and manager
  * lookups go through CoreManager.Instance.
  */
@@ -33,6 +34,23 @@
         private FeatureParams prFeatureParams;
         private List<string> prActivePlugins;
         private Keys prHotkey;
+        /// <summary>
+        /// Where each panel stood when it was last removed from its group, so that selecting it
+        /// again can bring it back there. There is at most one entry per group and panel. The list
+        /// lives only as long as this object and is not part of the saved layout.
+        /// </summary>
+        private readonly List<RemovedPlacement> prRemovedPlacements = new List<RemovedPlacement>();
+
+        /// <summary>
+        /// The last known place of a panel that has been removed from a group.
+        /// </summary>
+        private sealed class RemovedPlacement
+        {
+            public string GroupName;
+            public EnumContainer PanelID;
+            public Point PanelPosition;
+            public Size PanelSize;
+        }
 
 
         /// <summary>
@@ -105,7 +123,12 @@
         public List<PanelDetails> PanelDetails
         {
             get { return prPanelDetails; }
-            set { prPanelDetails = value; }
+            set
+            {
+                prPanelDetails = value;
+                // The remembered places belong to the layout that has just been replaced.
+                prRemovedPlacements.Clear();
+            }
         }
 
         /// <summary>
@@ -138,7 +161,8 @@
         /// <summary>
         /// Panels are rebuilt before the parameters because RebuildActiveParams derives the
         /// available parameters from the panel IDs left after RebuildPanels.
-        /// aMaxPanelPlacementWidth only affects where newly added panels are placed. The plugin
+        /// aMaxPanelPlacementWidth only affects added panels that are placed in new rows, not those
+        /// that return to the place they had before an earlier Rebuild removed them. The plugin
         /// list and hotkey are replaced outright.
         /// </summary>
         public void Rebuild(int aMaxPanelPlacementWidth, Dictionary<String, List<EnumContainer>> aSelectedPanels,
@@ -224,8 +248,8 @@
                     }
                 }
 
-                // Adding after the removals lets AddPanelDetails place the new panels below the
-                // lowest panel that remains.
+                // Adding after the removals lets AddPanelDetails see which remembered places are
+                // free, and place all other new panels below the lowest panel in the group.
                 AddPanelDetails(PanelsToAdd, aMaxPanelPlacementWidth, pd.PanelName);
             }
         }
@@ -371,6 +395,9 @@
 
                     // Remove the IDs.
                     currPanelToRemove.PanelIDs.RemoveAt(currIndex);
+                    // Remember the place before it is lost, in case the panel is selected again.
+                    RememberPlacement(currPanelToRemove.PanelName, ec,
+                        currPanelToRemove.PanelPositions[currIndex], currPanelToRemove.PanelSizes[currIndex]);
                     // Remove the positions.
                     currPanelToRemove.PanelPositions.RemoveAt(currIndex);
                     // Remove the sizes.
@@ -404,8 +431,11 @@
                 // Top of current panel placement.
                 int currYPos = padding;
 
-                // Get the bottom of the bottom-most row.
-                int currBottommostYVal = 0;
+                // Bring back panels whose remembered place is still free. This comes first so that
+                // the new rows start below them too.
+                // Get the bottom of the bottom-most row. It starts from the restored sizes, because
+                // the loop below only knows the current height of each panel.
+                int currBottommostYVal = RestorePanelDetails(aPanelsToAdd, currPanelToModify, panelName);
                 // Holds the tallest height placed so far in the current row. It is used to move Y
                 // down when a row wraps.
                 int currMaxCurrRowHeight = 0;
@@ -434,9 +464,9 @@
                 foreach (EnumContainer currpanel in aPanelsToAdd)
                 {
                     // An ID that is missing from this group's manager, or already in the group, is
-                    // skipped without moving the placement cursor.
+                    // skipped without moving the placement cursor. Panels restored above are in the
+                    // group by now, so they are skipped as well.
                     bool addnewpanel = true;
-                    int index = 0;
                     FloatingPanel.FloatingPanel panel = null;
 
                     // Make sure panel exists and isn't already in the list.
@@ -456,20 +486,9 @@
                     // Add it now!
                     if (addnewpanel)
                     {
-                        int panelwidth  = 0;
-                        int panelheight = 0;
-
-                        // Use minimum width for resizable panels.
-                        if ((panel.Capabilities & Capability.Resizable) != 0)
-                        {
-                            panelwidth  = panel.MinWidth;
-                            panelheight = panel.CalculateHeightFromWidth(panelwidth);
-                        }
-                        else // Use existing metrics
-                        {
-                            panelwidth  = panel.Width;
-                            panelheight = panel.Height;
-                        }
+                        Size initialSize = GetInitialPanelSize(panel);
+                        int panelwidth   = initialSize.Width;
+                        int panelheight  = initialSize.Height;
 
                         // Place the panel where it needs to be placed.
                         // If it exceeds our max placement width, start a new row.
@@ -490,21 +509,7 @@
                         }
 
                         // Insert the panel.
-                        index = currPanelToModify.PanelIDs.Count;
-
-                        currPanelToModify.PanelIDs.Insert(index, currpanel);
-                        currPanelToModify.PanelPositions.Insert(index, new Point(currXPos, currYPos));
-                        currPanelToModify.PanelSizes.Insert(index, new Size(panelwidth, panelheight));
-
-                        // Fix OOB count.
-                        while (currPanelToModify.PanelPositions.Count > currPanelToModify.PanelIDs.Count)
-                        {
-                            currPanelToModify.PanelPositions.RemoveAt(currPanelToModify.PanelPositions.Count - 1);
-                        }
-                        while (currPanelToModify.PanelSizes.Count > currPanelToModify.PanelIDs.Count)
-                        {
-                            currPanelToModify.PanelSizes.RemoveAt(currPanelToModify.PanelSizes.Count - 1);
-                        }
+                        AppendPanel(currPanelToModify, currpanel, new Point(currXPos, currYPos), initialSize);
 
                         // Moves the cursor right by the panel's width plus the 20-pixel gap, ready
                         // for the next panel in the row.
@@ -515,6 +520,136 @@
         }
     
     
+        /// <summary>
+        /// Puts panels that were removed earlier back where they stood, as long as that
+        /// place is still free.
+        /// </summary>
+        /// <param name="aPanelsToAdd">Panels about to be added to the group.</param>
+        /// <param name="aGroup">Group to add them to.</param>
+        /// <param name="panelName">Name of the group's panel manager.</param>
+        /// <returns>Lowest bottom edge of the restored panels, 0 if there are none.</returns>
+        private int RestorePanelDetails(List<EnumContainer> aPanelsToAdd, PanelDetails aGroup, String panelName)
+        {
+            int lowestBottom = 0;
+
+            foreach (EnumContainer currpanel in aPanelsToAdd)
+            {
+                if (!CoreManager.Instance.PanelManager[panelName].HasPanel(currpanel) || aGroup.PanelIDs.Contains(currpanel))
+                    continue;
+
+                // The entry is used up even if its place is taken, because the panel then gets a
+                // new place in the rows.
+                RemovedPlacement placement = TakeRemovedPlacement(panelName, currpanel);
+
+                if (placement == null)
+                    continue;
+
+                FloatingPanel.FloatingPanel panel = CoreManager.Instance.PanelManager[panelName].GetPanel(currpanel);
+                Size panelSize = placement.PanelSize;
+
+                // Only a resizable panel has a size worth restoring. Others use existing metrics.
+                if ((panel.Capabilities & Capability.Resizable) == 0)
+                    panelSize = GetInitialPanelSize(panel);
+
+                Rectangle area = new Rectangle(placement.PanelPosition, panelSize);
+
+                if (IsAreaFree(aGroup, area))
+                {
+                    AppendPanel(aGroup, currpanel, area.Location, area.Size);
+                    lowestBottom = Math.Max(lowestBottom, area.Bottom);
+                }
+            }
+
+            return lowestBottom;
+        }
+
+        /// <summary>
+        /// Checks that an area overlaps no panel of the group. Touching edges are allowed.
+        /// </summary>
+        private static bool IsAreaFree(PanelDetails aGroup, Rectangle aArea)
+        {
+            for (int i = 0; i < aGroup.PanelIDs.Count; ++i)
+            {
+                if (aArea.IntersectsWith(new Rectangle(aGroup.PanelPositions[i], aGroup.PanelSizes[i])))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the size of a panel that has no size of its own in the scheme yet.
+        /// </summary>
+        private static Size GetInitialPanelSize(FloatingPanel.FloatingPanel aPanel)
+        {
+            // Use minimum width for resizable panels.
+            if ((aPanel.Capabilities & Capability.Resizable) != 0)
+            {
+                int minWidth = aPanel.MinWidth;
+                return new Size(minWidth, aPanel.CalculateHeightFromWidth(minWidth));
+            }
+
+            // Use existing metrics.
+            return new Size(aPanel.Width, aPanel.Height);
+        }
+
+        /// <summary>
+        /// Appends a panel to all three parallel lists of the group.
+        /// </summary>
+        private static void AppendPanel(PanelDetails aGroup, EnumContainer aPanelID, Point aPosition, Size aSize)
+        {
+            int index = aGroup.PanelIDs.Count;
+
+            aGroup.PanelIDs.Insert(index, aPanelID);
+            aGroup.PanelPositions.Insert(index, aPosition);
+            aGroup.PanelSizes.Insert(index, aSize);
+
+            // Fix OOB count.
+            while (aGroup.PanelPositions.Count > aGroup.PanelIDs.Count)
+            {
+                aGroup.PanelPositions.RemoveAt(aGroup.PanelPositions.Count - 1);
+            }
+            while (aGroup.PanelSizes.Count > aGroup.PanelIDs.Count)
+            {
+                aGroup.PanelSizes.RemoveAt(aGroup.PanelSizes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where a panel stood, replacing any older entry for it.
+        /// </summary>
+        private void RememberPlacement(string aGroupName, EnumContainer aPanelID, Point aPosition, Size aSize)
+        {
+            TakeRemovedPlacement(aGroupName, aPanelID);
+
+            RemovedPlacement placement = new RemovedPlacement();
+            placement.GroupName     = aGroupName;
+            placement.PanelID       = aPanelID;
+            placement.PanelPosition = aPosition;
+            placement.PanelSize     = aSize;
+            prRemovedPlacements.Add(placement);
+        }
+
+        /// <summary>
+        /// Finds the remembered place of a panel and removes it from the list.
+        /// </summary>
+        /// <returns>The remembered place if there is one, null if not.</returns>
+        private RemovedPlacement TakeRemovedPlacement(string aGroupName, EnumContainer aPanelID)
+        {
+            for (int i = 0; i < prRemovedPlacements.Count; ++i)
+            {
+                RemovedPlacement placement = prRemovedPlacements[i];
+
+                // Group names are matched the same way as in GetPanelDetailsByName.
+                if (placement.GroupName.Equals(aGroupName, StringComparison.InvariantCultureIgnoreCase) &&
+                    placement.PanelID.Equals(aPanelID))
+                {
+                    prRemovedPlacements.RemoveAt(i);
+                    return placement;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Gets a panel details object by the given name. If no item
         /// is found, a null reference will be returned.
